Settings are written to the target document in ascending Order, but the comparison behind that order subtracts one Order from the other. For very large or very small values such as int.MinValue, the subtraction wraps around and the setting lands in the wrong place. Settings that share an Order also come out in an arbitrary sequence, because the usual list sort is not stable. The comparison should be correct for every int value. There should be a supported way to get settings in output order that keeps equal Orders in their given sequence, and settings should be comparable with the ordinary relational operators.

Today the ordering of a ConverterFieldContentSetting depends on a single line in the generic CompareTo. After the null check it returns Order - other.Order. The explicit IComparable.CompareTo forwards to it after an `as` cast. The class summary says settings sort by Order ascending, so a lower Order is written earlier in the target document. The comment above the subtraction even gives the example that Order 2 against Order 5 gives -3.

The subtraction is the weakness. C# integer arithmetic is unchecked by default, so the difference of two ints can overflow silently and flip its sign. With Order int.MinValue against Order 1, int.MinValue - 1 wraps to 2147483647. That is positive, so the setting that should be written first is treated as coming after the one with Order 1. The mirror case is Order int.MaxValue against Order -1. That gives int.MaxValue + 1, which wraps to int.MinValue, a negative result, so the setting meant to be written last is placed first. Nothing on the Order property restricts its range, and callers may well use extreme values to mean "always first" or "always last", so this is a real error in the output layout.

The fix I choose is Order.CompareTo(other.Order). It never overflows and it keeps the ascending direction. The visible difference for callers is that CompareTo now returns only -1, 0 or 1 instead of the distance between the two Orders. For Order 2 against Order 5 the result becomes -1 rather than -3. The IComparable contract only promises the sign, and sorting in the program probably relies on nothing more, but the comment has to change. I rewrite it to say that only the sign is meaningful, to give the new value for the same example, and to state why subtraction is avoided. I could instead have widened both values to long before subtracting. That keeps the magnitude but then needs a narrowing clamp back to int, which is more code for no benefit.

The second gap is ties. Two settings with the same Order compare as 0, which is right, but List.Sort and Array.Sort are introspective sorts and not stable. A caller that builds a list of settings in the sequence they were configured and then sorts it can see equal-Order settings swap places. For a document writer that means two siblings with Order 0 may be emitted in a different sequence than they were defined. I don't want to break ties by comparing OutputPath or another property inside CompareTo. That would change what CompareTo reports for existing equal-Order pairs and impose an alphabetical order nobody asked for. The sequence the caller already has is the natural tiebreak.

So I add a static OrderForOutput that takes an IEnumerable of settings and returns a List in write order. Enumerable.OrderBy is documented as a stable sort, so OrderBy(setting => setting) with the default comparer keeps equal Orders in their incoming sequence. Comparer<ConverterFieldContentSetting>.Default uses the IComparable<T> implementation for non-null values and puts null before any non-null value. That matches the existing rule in CompareTo that null sorts before every setting, so a list containing nulls comes out with them at the front rather than throwing. I avoid Comparer<T>.Create because the target framework version is uncertain, and the default comparer already does the right thing. This needs System.Linq and System.Collections.Generic among the usings. A null sequence gets an ArgumentNullException, since there is nothing sensible to return, and it matches how the framework collection methods behave.

The third piece is relational operators. A type that is IComparable, whose ordering is its main purpose, reads much more clearly at call sites as first < second than as first.CompareTo(second) < 0, and such call sites have to think about null themselves. I add <, >, <= and >= in their required pairs. They all go through one private static Compare helper. That helper returns 0 when both arguments are the same reference (both null included) and -1 when only the left is null, and otherwise defers to the instance CompareTo, which already returns 1 for a null right side. The operators therefore agree exactly with CompareTo and with OrderForOutput about where null belongs. The helper uses ReferenceEquals so it does not depend on whether == is ever overloaded later. I deliberately do not add == or != or override Equals. Equality is a separate concern, and defining it from Order alone would make two different settings with the same Order "equal", which is wrong.

I leave the explicit IComparable.CompareTo and its comment unchanged. It still turns any foreign object into null and reports the setting as larger, which its comment already describes as the intended behaviour. Changing it to throw would alter an exception contract that the task does not ask about.

Several comments need care. The class summary keeps its sentence about ascending Order. I add that settings sharing an Order compare as equal and that OrderForOutput keeps their original sequence, which List.Sort and Array.Sort do not. The Order property summary gains a line saying that any int value, including int.MinValue and int.MaxValue, is allowed. That is now true, and it documents the range the fix protects.

For callers the existing pattern keeps working. Building settings with Order 5, -2 and 3 and sorting them with List.Sort still yields -2, 3, 5, because the sign of every comparison is unchanged for values that never overflowed. The same three values passed through OrderForOutput give the same order. Serialisation through XmlSetting, GetSettings and SetSettings is untouched, and so is the constructor that wires up the serializer.

A test should pin down four things. First, the extreme cases: a setting with Order int.MinValue compares below one with Order 1, and int.MaxValue compares above -1, through CompareTo, through the operators, and after sorting. Second, that CompareTo for Order 2 against 5 is negative without asserting -3. Third, stability: several settings with equal Order and distinguishable OutputPath values come back from OrderForOutput in their input sequence, mixed with other Orders around them. Fourth, null handling: null < setting is true, setting < null is false, null <= null is true, and a sequence containing null yields null first. A null argument to OrderForOutput should throw ArgumentNullException.

One more edge is worth checking in the test for OrderForOutput: the returned list is a new list. Callers can then reorder or append to it without touching the sequence they passed in, which matters if they keep the original configuration order elsewhere.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using Jalbeno.Framework.Interfaces;
 using Jalbeno.Framework.Converter.Interfaces;
 
@@ -8,6 +10,8 @@
 {
   /// <summary>
   /// Settings sort by Order ascending, so a lower Order is written earlier in the target document.
+  /// Settings that share an Order compare as equal; use OrderForOutput to keep their original
+  /// sequence, because List.Sort and Array.Sort do not.
   /// </summary>
   public class ConverterFieldContentSetting : IComparable, IComparable< ConverterFieldContentSetting >
     {
@@ -41,7 +45,8 @@
       public bool OutputIfEmpty { get ; set ; }
 
       /// <summary>
-      /// Defines if the object has to be written first or last in the target document
+      /// Defines if the object has to be written first or last in the target document.
+      /// Any int value is allowed, including int.MinValue and int.MaxValue.
       /// </summary>
       public int Order { get ;set ; }
 
@@ -80,6 +85,29 @@
       #endregion
 
 
+      #region ordering for output
+
+      /// <summary>
+      /// Returns the settings in the order they are written to the target document. Settings
+      /// with the same Order keep the sequence they have in <paramref name="settings"/>, and
+      /// null entries come first, as they do in CompareTo.
+      /// </summary>
+      public static List< ConverterFieldContentSetting > OrderForOutput
+          ( IEnumerable< ConverterFieldContentSetting > settings )
+      {
+        if ( settings == null )
+        {
+          throw new ArgumentNullException( "settings" ) ;
+        }
+
+        // Enumerable.OrderBy is a stable sort, unlike List.Sort. The default comparer uses
+        // CompareTo and puts null before every setting.
+        return settings.OrderBy( setting => setting ).ToList() ;
+      }
+
+      #endregion
+
+
       #region explicit implementation of IComparable
 
       int IComparable.CompareTo( object obj )
@@ -103,9 +131,51 @@
           return 1 ;
         }
       
-        // A negative result means this one comes first. For example, Order 2 against Order 5 gives
-        // -3.
-        return Order - other.Order ;
+        // A negative result means this one comes first. Only the sign is meaningful: Order 2
+        // against Order 5 gives -1. Subtracting the two values would overflow for extreme
+        // Orders such as int.MinValue against 1.
+        return Order.CompareTo( other.Order ) ;
+      }
+
+      #endregion
+
+
+      #region comparison operators
+
+      private static int Compare( ConverterFieldContentSetting left , ConverterFieldContentSetting right )
+      {
+        if ( ReferenceEquals( left , right ) )
+        {
+          return 0 ;
+        }
+
+        // Null sorts before every setting, as in CompareTo.
+        if ( ReferenceEquals( left , null ) )
+        {
+          return -1 ;
+        }
+
+        return left.CompareTo( right ) ;
+      }
+
+      public static bool operator <( ConverterFieldContentSetting left , ConverterFieldContentSetting right )
+      {
+        return Compare( left , right ) < 0 ;
+      }
+
+      public static bool operator >( ConverterFieldContentSetting left , ConverterFieldContentSetting right )
+      {
+        return Compare( left , right ) > 0 ;
+      }
+
+      public static bool operator <=( ConverterFieldContentSetting left , ConverterFieldContentSetting right )
+      {
+        return Compare( left , right ) <= 0 ;
+      }
+
+      public static bool operator >=( ConverterFieldContentSetting left , ConverterFieldContentSetting right )
+      {
+        return Compare( left , right ) >= 0 ;
       }
 
       #endregion
